The index batch built for a MySQL schema upgrade also carries two unique keys, one on Items and one on Entities. Both depend on the stored data: if a table already holds repeated values, its statement fails. The Items key sits in the middle of the batch, so one duplicate can stop every index after it from being created, on each upgrade run. Callers should be able to ask for the index batch without the unique keys and get the missing ones separately, one statement at a time. Callers that ask for nothing special must get exactly today's batch, in today's order.

GetIndexesCreationString grows one string, statement by statement, and hands it back as a single batch. Most of what it holds is plain index creation, which does not care whether values repeat. Two statements are different: the alter table on Items that adds UK_Items over KeyId, and the ALTER TABLE on Entities that adds Entities_EntityGuid_UNIQUE over EntityGuid. The comments beside them already say that each one fails if the table holds repeated values.

What those comments leave out is the effect on the rest of the batch. When MySQL receives several statements in one command it stops at the first one that fails, and nothing after that point runs. UK_Items is followed immediately by the check for idx_invoicepaymentindex, and the string keeps growing until the Entities statement, which comes last before the return. A failure on Items therefore costs every index from that point on, none of which has anything to do with Items.

Running the upgrade again does not help. MySQL commits each DDL statement as it goes, so indexes ahead of UK_Items are created once and then drop out of the string, because their checks now find them. UK_Items is still absent, so its statement is emitted again, now nearer the front, and it fails again for the same reason. Until somebody cleans the duplicate KeyId values, the later indexes stay missing.

This does depend on the caller sending the string as one command. I know that one caller stores the result of GetIndexesCreationString in a variable called resultCMD, which suggests that it does, but how it is executed still has to be checked. Even a caller that wanted to be careful would have to split the text on semicolons and recognise the risky statements by their wording, and that is not something I want to push onto callers.

The simplest alternative would be to move both unique keys to the end of the string for everybody. That protects the indexes, but it changes the order every existing caller receives, and a failure on Items would still prevent the Entities key from being tried. Leaving the unique keys out altogether is worse, because schemas that accept them today would silently stop getting them. Checking for duplicates before emitting the statement would turn a method that only looks at the schema into one that scans table data, and it could still be overtaken by an insert made between the scan and the ALTER.

So I make it a choice. A public boolean property, DeferUniqueKeys, says whether the unique keys are held back from the index string. It is an ordinary auto-property, so it starts as false, and false means what happens now. When a caller sets it to true, GetIndexesCreationString passes over both places and contributes nothing for either key.

Holding statements back is only safe if there is an obvious way to get them, so a second public member, GetUniqueKeysCreationList, returns the unique keys that are still missing. I return a List of strings instead of one more concatenated string on purpose. If both keys shared a batch, the Items failure would hide the Entities statement in exactly the way it hides the indexes today. With one statement per entry, a caller can run each one, catch its error and carry on. List is already imported and used in this class, so no new using directive is needed.

The SQL text and the existence check for each key should live in one place, otherwise the string and the list could drift apart. I move each into a private method that returns the statement, or an empty string when the key is already there. GetItemsUniqueKeyStatement keeps the ConstraintExists check, and GetEntitiesUniqueKeyStatement keeps the IndexExists check, because those are the checks that recognise the two names now. Appending an empty string changes nothing, so the index method needs only the test on the property around each call.

Take a schema where only UK_Items and idx_invoicepaymentindex are missing, with two Items rows sharing the KeyId "A1". The present code returns the UK_Items statement followed by the one for idx_invoicepaymentindex; the first fails and the index is not built. With DeferUniqueKeys set to true, the string holds only the idx_invoicepaymentindex statement, which does not depend on KeyId at all. GetUniqueKeysCreationList then returns one entry, the UK_Items statement, and its failure affects nothing else.

Now take the same schema with the property left alone. The string comes out as before: UK_Items first, then idx_invoicepaymentindex, with the same wording and the same semicolons. If instead the two unique keys are the only things missing, the default string is the Items statement followed by the Entities statement, while the deferred string is empty and the list has two entries in that same order. If nothing is missing, the string is empty in both modes and the list has no entries.

The list does not look at DeferUniqueKeys. It reports what the schema lacks at the moment of the call, which is how the string methods behave too. The consequence is that a caller who leaves the property at false and asks for both results before running either will hold the same statement twice, and the second run of it would fail because the name already exists. Running the default batch first avoids that, since the list then comes back empty. I prefer to document this on the method than to make the list return nothing when the property is false, because an empty list there would wrongly read as meaning that the keys are in place.

One result also needs careful reading once deferral is in use: an empty index string no longer proves that the schema is complete, because a unique key may still be waiting. The summary on GetIndexesCreationString has to say so, and the description at the top of the source, which counts the methods and what they return, has to mention the extra list. The explanations of how each unique key fails move along with the statements, so they stay next to the SQL they describe.

I leave the foreign keys alone. Adding one can also fail on existing data, when a row points at a parent that is not there, but that is a different kind of problem with its own repair, and it belongs to another batch. I also do not switch any caller to the new mode. Whoever runs the upgrade has to decide what to do with a unique key that cannot be added, whether that is to warn, retry later or stop, and that decision probably belongs where the commands are executed.

A test should first pin the default: with both keys missing and DeferUniqueKeys untouched, the string contains both statements, the Items one ahead of idx_invoicepaymentindex and the Entities one at the very end. With the property set to true, neither UK_Items nor Entities_EntityGuid_UNIQUE may appear in the string, while the remaining statements keep their order. For the list, I would check both keys missing, only one missing and none missing, expecting two entries, one and zero. The case that justifies the work is a table with duplicate KeyId values, where the deferred batch must run to the end and create idx_invoicepaymentindex.

@@ -2,7 +2,9 @@
  * Builds the pieces of the MySQL schema upgrade. Two methods each return one string of
  * semicolon-terminated DDL statements. That string covers only the foreign keys, unique keys and
  * indexes that the existence checks report as absent (or, for two keys, present and due to be
- * dropped). A third method returns the ordered list of database initializer objects. Each
+ * dropped). A third method returns the absent unique keys on their own, one statement per list
+ * entry, for callers that set DeferUniqueKeys to keep them out of the index string. A fourth
+ * method returns the ordered list of database initializer objects. Each
  * statement is appended right after its own ConstraintExists, IndexExists or TableExists check, so
  * the result reflects the schema at call time and gets shorter as items are created. Every
  * initializer in the list receives this same data access instance.
@@ -17,6 +19,17 @@
 {
     public partial class MySqlDA
     {
+        #region properties
+        /// <summary>
+        /// When true, GetIndexesCreationString leaves out the unique keys on Items and Entities.
+        /// Those statements fail if the table already holds repeated values, and a failure inside
+        /// a multi-statement batch keeps the statements after it from running. A caller that sets
+        /// this is expected to run the entries of GetUniqueKeysCreationList on its own. The
+        /// default is false, which keeps the unique keys in the index string.
+        /// </summary>
+        public bool DeferUniqueKeys { get; set; }
+        #endregion properties
+
         #region methods
         /// <summary>
         /// Concatenates ALTER TABLE statements into one string, each ending with a semicolon, so
@@ -129,7 +142,9 @@
         /// ALTER TABLE ... ADD INDEX is appended only when IndexExists reports that name absent on
         /// that table, and the result is empty when nothing is missing. Names such as idx_xcardid
         /// and idx_creationdate recur on several tables; MySQL scopes index names per table, which
-        /// is why every check passes the table as well as the name.
+        /// is why every check passes the table as well as the name. While DeferUniqueKeys is true
+        /// the two unique keys are left out, so an empty result then says nothing about them; ask
+        /// GetUniqueKeysCreationList for those.
         /// </summary>
         public string GetIndexesCreationString()
         {
@@ -257,12 +272,11 @@
                 }
             }
 
-            // A unique constraint checked with ConstraintExists rather than IndexExists. Once it
-            // is in place, inserting a second row with an existing KeyId is rejected. If the table
-            // already holds duplicate KeyId values, the ALTER itself fails.
-            if (!ConstraintExists("Items", "UK_Items"))
-            {
-                returnValue = returnValue + "alter table Items add constraint UK_Items Unique (KeyId);";
+            // This statement depends on the stored data, and if it fails the statements after it
+            // in the batch do not run. DeferUniqueKeys lets a caller keep it out of here.
+            if (!DeferUniqueKeys)
+            {
+                returnValue = returnValue + GetItemsUniqueKeyStatement();
             }
 
             if (!IndexExists("InvoicePaymentDetails", "idx_invoicepaymentindex"))
@@ -466,12 +480,10 @@
                 returnValue = returnValue + "create index idx_salessat_guid on salessat(headerguid) using HASH;";
             }
 
-            if (!IndexExists("Entities", "Entities_EntityGuid_UNIQUE"))
-            {
-                // A unique index, so this statement fails if Entities already holds repeated
-                // EntityGuid values. After it is created, any insert that repeats a guid is
-                // rejected.
-                returnValue = returnValue + "ALTER TABLE Entities ADD UNIQUE INDEX `Entities_EntityGuid_UNIQUE` (`EntityGuid` ASC);";
+            // The other statement that depends on the stored data, deferred in the same way.
+            if (!DeferUniqueKeys)
+            {
+                returnValue = returnValue + GetEntitiesUniqueKeyStatement();
             }
 
             return returnValue;
@@ -548,6 +560,64 @@
 
 
 
+        /// <summary>
+        /// Returns the unique keys that are absent at call time, one statement per entry, so that
+        /// a caller can run each one separately and a failure on one table does not stop the
+        /// other. The list is empty when both keys exist. It does not depend on DeferUniqueKeys:
+        /// while that is false the index string holds the same statements, so run that string
+        /// before asking for this list.
+        /// </summary>
+        public List<string> GetUniqueKeysCreationList()
+        {
+            List<string> returnValue = new List<string>();
+
+            string itemsStatement = GetItemsUniqueKeyStatement();
+            if (itemsStatement.Length > 0)
+            {
+                returnValue.Add(itemsStatement);
+            }
+
+            string entitiesStatement = GetEntitiesUniqueKeyStatement();
+            if (entitiesStatement.Length > 0)
+            {
+                returnValue.Add(entitiesStatement);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the statement that adds UK_Items, or an empty string when it already exists.
+        /// </summary>
+        private string GetItemsUniqueKeyStatement()
+        {
+            // A unique constraint checked with ConstraintExists rather than IndexExists. Once it
+            // is in place, inserting a second row with an existing KeyId is rejected. If the table
+            // already holds duplicate KeyId values, the ALTER itself fails.
+            if (ConstraintExists("Items", "UK_Items"))
+            {
+                return string.Empty;
+            }
+
+            return "alter table Items add constraint UK_Items Unique (KeyId);";
+        }
+
+        /// <summary>
+        /// Returns the statement that adds Entities_EntityGuid_UNIQUE, or an empty string when it
+        /// already exists.
+        /// </summary>
+        private string GetEntitiesUniqueKeyStatement()
+        {
+            // A unique index, so this statement fails if Entities already holds repeated
+            // EntityGuid values. After it is created, any insert that repeats a guid is rejected.
+            if (IndexExists("Entities", "Entities_EntityGuid_UNIQUE"))
+            {
+                return string.Empty;
+            }
+
+            return "ALTER TABLE Entities ADD UNIQUE INDEX `Entities_EntityGuid_UNIQUE` (`EntityGuid` ASC);";
+        }
+
         #endregion methods
     }
 }
